An age setting carries three alternative pairs of A1 and A2: the full fit, the late-part fit and the manual values. Only the selected pair can be evaluated or drawn, and nothing says how well a pair matches the loaded samples, so the choice between them is made by eye. Make it possible to get the compliance and the adapted curve for any alternative without changing the selection, plus its root mean square deviation from the measured points, for the whole curve or the late part only. Points before the curve starts should not count, and no points should give NaN. Existing calls must behave as they do today.

The values A1 and A2 are getters that switch on AValueType and return the full, late or manual coefficient. ComplianceFunc reads those two getters, and GetAdaptedFunc samples ComplianceFunc over its range of times. Everything that describes the curve therefore follows the one selected alternative. To see another one, a caller has to set AValueType, evaluate, and set it back again.

That is awkward because AValueType is a real setting of the age and not a view option. The results window prints A1 and A2 and draws the adapted curve beside the sample curves, and other code reads A1 and A2 to build its points over age. Flipping the selection just to compare curves risks leaving the wrong pair selected, for instance if something throws halfway through. I want the comparison to leave that setting alone.

The second gap is that the class offers a curve but no measure of how far it lies from the measurements. Someone who picks between the full and the late pair, or types in manual values, can only look at the diagram. A root mean square deviation is the natural figure: it has the same unit as the compliance values, and it fits coefficients that are probably obtained by least squares.

The common root of both gaps is that the choice of pair sits inside the two getters. I move the switch into one small static helper that takes the type and the three candidate values. A1 and A2 then call it with AValueType, so they return what they return now, including the rule that anything other than Full or Late yields the manual value. The two switches are identical apart from the names they return, so one helper also keeps A1 and A2 from drifting apart.

ComplianceFunc gets an overload that takes the type, and the present one-argument form passes AValueType on to it. The piecewise formula stays in one place: zero before DeltaTime0d, A1 per decade up to and including DeltaTime1d, A2 per decade after that. Only the source of the two coefficients changes. GetAdaptedFunc is treated the same way, so the call without arguments still compiles and still draws the selected pair, while a diagram can now ask for several alternatives at once.

I considered storing the deviation as properties next to the coefficients, computed once during the adaptation. I decide against it for two reasons. Manual values can change at any time, so a stored figure for them goes stale at once. The class is also marked as a serialization target, and new state could probably alter what is saved. A method that computes from the samples on request avoids both problems, and a pass over the loaded points costs little.

Another option is a deviation for the selected pair only. That would be shorter, but it brings back the need to flip AValueType in order to compare, which is the awkwardness I am trying to remove. Taking the type as an argument makes the comparison two plain calls with no side effects.

The range of points matters for a fair comparison. Judged over the whole curve, the full pair should normally look best, and the late pair would be penalised for early points it probably never tried to match. So the deviation takes an optional flag that restricts it to points at or after DeltaTime1d. A point exactly at DeltaTime1d counts in both modes. The formula is continuous there, so it makes no difference that such a point is evaluated by the first branch.

Points before DeltaTime0d need a decision too. ComplianceFunc returns 0.0 there, so including them would add the entire measured value as an error, equally for every alternative, and drown the differences. I skip them, which also keeps a point at time zero out of the figure as long as DeltaTime0d is positive. If no point remains, the result is NaN and not zero, because zero would read as a perfect fit.

Take Emodulus 40, DeltaTime0d 1 and DeltaTime1d 10, with measured values 30 at the square root of 10, 37 at 10 and 53 at 100. Suppose the full pair is 11.6 and 16.4, the late pair is 12 and 16, and Late is selected. Today ComplianceFunc gives 31, 37 and 53 at those times, and the full pair's 30.8, 36.6 and 53 can only be had by changing the selection. With the type as an argument both sets are available while Late remains selected. Over the whole curve the deviation is about 0.52 for the full pair and 0.58 for the late pair. Over the late part alone it is about 0.28 against 0, which shows the trade-off between them in plain figures.

One limit remains. The elastic part is 1.0E3 / Emodulus, so if Emodulus is still zero the compliance is infinite from DeltaTime0d onwards, and so is the deviation of any counted point. That matches how the curve itself already behaves, and callers can look at Valid first, so I add no separate rule for it. The deviation is only meaningful once the age has been adapted, whichever pair is asked for.

A test should pin down the example above in both modes, and check that AValueType is the same before and after. It should also confirm that the one-argument ComplianceFunc and the argument-free GetAdaptedFunc agree with the new forms when these are given the selected type. Further cases worth having are a point just before DeltaTime0d that leaves the figure unchanged, a point exactly at DeltaTime1d that counts in the late mode, and an age with no late points that gives NaN there. Changing A1Manual should move the manual deviation straight away, without a new adaptation.

@@ -128,36 +128,29 @@
     /// </summary>
     public double A1
     {
-      get
+      get { return SelectA(AValueType, A1Full, A1Late, A1Manual); }
+    }
+    /// <summary>
+    /// Giltigt A2-värde givet vilkety som är valt
+    /// </summary>
+    public double A2
+    {
+      get { return SelectA(AValueType, A2Full, A2Late, A2Manual); }
+    }
+    /// <summary>
+    /// Väljer värdet för angiven typ
+    /// </summary>
+    private static double SelectA(AValueTypeEnum type, double full, double late, double manual)
+    {
+      // Any value other than Full or Late, including Manual, yields the manual value.
+      switch (type)
       {
-        // Any value other than Full or Late, including Manual, yields the manual value.
-        switch (AValueType)
-        {
-          case AValueTypeEnum.Full:
-            return A1Full;
-          case AValueTypeEnum.Late:
-            return A1Late;
-          default:
-            return A1Manual;
-        }
-      }
-    }
-    /// <summary>
-    /// Giltigt A2-värde givet vilkety som är valt
-    /// </summary>
-    public double A2
-    {
-      get
-      {
-        switch (AValueType)
-        {
-          case AValueTypeEnum.Full:
-            return A2Full;
-          case AValueTypeEnum.Late:
-            return A2Late;
-          default:
-            return A2Manual;
-        }
+        case AValueTypeEnum.Full:
+          return full;
+        case AValueTypeEnum.Late:
+          return late;
+        default:
+          return manual;
       }
     }
     /// <summary>
@@ -166,14 +159,23 @@
     /// <param name="t"></param>
     /// <returns></returns>
     public double ComplianceFunc(double t)
+    {
+      return ComplianceFunc(t, AValueType);
+    }
+    /// <summary>
+    /// Compliancefunktionen för angiven typ av A1 och A2, oberoende av vilken som är vald
+    /// </summary>
+    public double ComplianceFunc(double t, AValueTypeEnum type)
     {
       // The function is piecewise in log time. It is zero before DeltaTime0d, rises by A1 per
       // decade up to DeltaTime1d, then by A2 per decade, and it is continuous at DeltaTime1d. For
       // example, with Emodulus 40 the elastic part is 25, and at t = 10 * DeltaTime0d it adds
       // exactly A1.
       if (t < ACreep.DeltaTime0d) return 0.0;
-      if (t <= ACreep.DeltaTime1d) return 1.0E3 / Emodulus + A1 * Math.Log10(t / ACreep.DeltaTime0d);
-      return 1.0E3 / Emodulus + A1 * Math.Log10(ACreep.DeltaTime1d / ACreep.DeltaTime0d) + A2 * Math.Log10(t / ACreep.DeltaTime1d);
+      double a1 = SelectA(type, A1Full, A1Late, A1Manual);
+      double a2 = SelectA(type, A2Full, A2Late, A2Manual);
+      if (t <= ACreep.DeltaTime1d) return 1.0E3 / Emodulus + a1 * Math.Log10(t / ACreep.DeltaTime0d);
+      return 1.0E3 / Emodulus + a1 * Math.Log10(ACreep.DeltaTime1d / ACreep.DeltaTime0d) + a2 * Math.Log10(t / ACreep.DeltaTime1d);
     }
     /// <summary>
     /// Avbildning av en prövningsåldersinställning
@@ -192,6 +194,13 @@
     /// </summary>
     /// <returns></returns>
     public LinearFuncOfDouble GetAdaptedFunc(bool offsetwithage = false)
+    {
+      return GetAdaptedFunc(AValueType, offsetwithage);
+    }
+    /// <summary>
+    /// Återger den adapterade funktionen i punkter för angiven typ av A1 och A2
+    /// </summary>
+    public LinearFuncOfDouble GetAdaptedFunc(AValueTypeEnum type, bool offsetwithage = false)
     {
       double tmax = offsetwithage ? 100 : 10000;
       double tmin = 0.001;
@@ -203,8 +212,29 @@
       if (offsetwithage) res.AddChange(AveAge, 0.0);
       // Om vi börjar for t=0 behöver vi en offset för att Misc skall returnera 0.0 under AveAge
       for (var t = tmin; t <= tmax; t *= f)
-        res.AddChange(offsetwithage ? t + AveAge : t, ComplianceFunc(t));
+        res.AddChange(offsetwithage ? t + AveAge : t, ComplianceFunc(t, type));
       return res;
+    }
+    /// <summary>
+    /// Effektivvärdet (RMS) av avvikelsen mellan provade värden och kurvan för angiven typ
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="lateonly">Enbart den förlängda delen av kurvan</param>
+    /// <returns>NaN om det inte finns några punkter att jämföra med</returns>
+    public double GetDeviation(AValueTypeEnum type, bool lateonly = false)
+    {
+      // The function is zero before DeltaTime0d, so earlier points say nothing about the fit.
+      double start = lateonly ? ACreep.DeltaTime1d : ACreep.DeltaTime0d;
+      double sum = 0.0;
+      int count = 0;
+      CAge.LoadedSampleList.ForEach(ls => ls.ComplianceValues.ForEach(p =>
+      {
+        if (p.X < start) return;
+        double diff = p.Y - ComplianceFunc(p.X, type);
+        sum += diff * diff;
+        count++;
+      }));
+      return count > 0 ? Math.Sqrt(sum / count) : double.NaN;
     }
     /// <summary>
     /// Adapterar A1 och A2
